Loading the battle ability share table gives no sign when something goes wrong. An unreadable file, a missing [Table] section, a section without rows and a repeated rarity all pass in silence, and the table ends up empty or short. Each case should show in the Unity console with the file concerned, and a good load should report how many rows it kept. What gets loaded must not change.

LoadTXT asks MonoPatch.Helper_TxtToGameData for the data and calls CommonParse only when ret is true. When ret is false nothing else happens: _isLoaded is still set to true, so the failure is both silent and final. CommonParse has its own quiet exits. If BeginSection("[Table]") fails it simply returns, and if a row's HeroRarity is already a key the row is skipped without a trace. Whoever reads these constants later probably gets some default, so a broken table would look like odd battle balance rather than a loading fault.

The cause is that each of these branches knows exactly what went wrong and tells nobody. I want the message raised in the branch itself, because by the time a constant is looked up the reason is gone, and a message there would repeat on every lookup. CommonParse has only the reader, so it cannot name the file. Passing filepath in as a second parameter solves that; the method is private, so no outside caller is affected. I prefer this to returning a status for LoadTXT to interpret, since the duplicate case needs per-row detail anyway.

For severity, an unreadable file, a missing section and an empty section leave the table with nothing, so they are errors. A dropped duplicate is a warning, because the first row still stands. A load that keeps at least one row gets a single plain log line with kept and total counts. The duplicate warning reads column 0 again to show the text as it stands in the file next to the converted number. That matters if two different spellings end up as the same rarity, which the number alone would hide.

Take a section with three rows where the third repeats the rarity of the first. Today the dictionary ends with two entries and nothing is said. With the change it still ends with the same two entries, but a warning names row 3, its text and its rarity, and the closing line says 2 of 3 rows were loaded. Take a path that cannot be read: today LoadTXT finishes quietly with an empty dictionary, and afterwards it finishes the same way after one error giving the root path and the file path. Since _isLoaded is set in both cases, a second call does not repeat the message.

Tests should pin down that the first row wins and that a failed read still marks the table as loaded, alongside one message for each failure case and the counts in the summary. Row numbers start at 1 and count data rows in the section, not lines in the file, so the wording says data row. It still has to be checked whether Helper_TxtToGameData logs its own failures; if it does, the extra error is still useful because it says which table was affected.

@@ -55,24 +55,45 @@
 		return true;
 	}
 
-	void CommonParse(ValtaNix.NDataReader dr)
+	void CommonParse(ValtaNix.NDataReader dr, string filepath)
 	{
 		if ( !dr.BeginSection ( "[Table]" ) )
 		{
+			UnityEngine.Debug.LogError("TableBattle_Ability_Share: no [Table] section in " + filepath + ", nothing loaded");
 			return;
 		}
 
+		int rowCount = 0;
 		foreach (ValtaNix.NDataReader.Row it in dr)
 		{
+			rowCount++;
 			NrTableBattle_Ability_Share AbilityShare = new NrTableBattle_Ability_Share();
 			AbilityShare.SetData(it);
 
-			// Only the first row per rarity is kept; later rows with the same rarity are dropped.
+			// Only the first row per rarity is kept; later rows with the same rarity are dropped
+			// with a warning.
 			if (!_tableBattleAbilityShare.ContainsKey(AbilityShare.HeroRarity))
 			{
 				_tableBattleAbilityShare.Add(AbilityShare.HeroRarity, AbilityShare);
 			}
+			else
+			{
+				// Show the text from the file too: different names may convert to one rarity.
+				string rarityName = string.Empty;
+				it.GetColumn(0, ref rarityName);
+				UnityEngine.Debug.LogWarning(string.Format("TableBattle_Ability_Share: data row {0} ('{1}') in {2} dropped, rarity {3} is already loaded",
+					rowCount, rarityName, filepath, AbilityShare.HeroRarity));
+			}
 		}
+
+		if (rowCount == 0)
+		{
+			UnityEngine.Debug.LogError("TableBattle_Ability_Share: [Table] section in " + filepath + " has no rows, nothing loaded");
+			return;
+		}
+
+		UnityEngine.Debug.Log(string.Format("TableBattle_Ability_Share: loaded {0} of {1} rows from {2}",
+			_tableBattleAbilityShare.Count, rowCount, filepath));
 	}
 
 	public void LoadTXT(string strRootPath, string filepath)
@@ -87,7 +108,12 @@
 
 		if (ret)
 		{
-			CommonParse(dr);
+			CommonParse(dr, filepath);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError(string.Format("TableBattle_Ability_Share: could not read {0} (root path {1}), nothing loaded",
+				filepath, strRootPath));
 		}
 
 		_isLoaded = true;
